The poem page's chip bar only filters by category, so a child who does not know which poem to read has to scroll through the cards and choose one. Add a 随机一首 button at the end of the bar that opens a random poem from the category currently selected. The existing category chips, their order and their counts should stay as they are.

BuildChips fills the bar with one 全部 chip and then one chip per entry in PoemData.Categories, each with its count. Every control it puts there narrows the list and none of them chooses a poem. For a young reader that leaves the hardest step, deciding, entirely to them. The bar is the natural home for a "just give me one" button, because the pick should respect the category chosen right beside it.

The tempting shortcut is to call AddChip with a special name, but that is wrong here. AddChip takes a category name and a count, and a random pick has neither. The comment in BuildChips also says that _chips is what UpdateChipStyles restyles, so an extra entry there would be treated as a category. I therefore build a separate button that goes into ChipBar but not into _chips, with fixed colours of its own. Creating it inside BuildChips matters, because that method clears the bar first: a button added from the constructor would vanish if the chips were ever rebuilt. Placing it last leaves the existing chips where they are. The summary above BuildChips lists what the method generates, so it has to mention the new button too.

The handler copies _poems into a list and picks an index with Random.Shared.Next(list.Count). The upper bound is exclusive, so five loaded poems give an index from 0 to 4, and a single poem always gives 0. Today, with five poems in the chosen category, the bar offers no way to open any of them; afterwards one press opens one of the five. The detail page receives the whole filtered list plus the index, which is probably how a tapped card opens it as well, so browsing onward should stay within the category. An empty category needs its own exit: Next(0) returns 0, which is not a valid position in an empty list, so the handler returns before navigating.

Children press buttons twice. Because each press picks anew, a second press during the page transition could stack a different poem on top of the first, and going back would then show a poem nobody chose. I disable the button until PushAsync completes and enable it again afterwards. I do not prevent the same poem from coming up on two separate presses; remembering past picks adds state for little gain, and a category with one poem must repeat anyway.

The parameterless constructor is unchanged, so HomePage can keep creating the page as it does, and the learning test that opens 古诗学习 and expects PoemWorldPage should be unaffected. A new UI test should choose a category, press 随机一首 and check that the poem opened belongs to that category, then go back and check that the button can be pressed again. It still has to be checked on a narrow window that the last item in the bar is easy to reach.

@@ -24,7 +24,7 @@
         SelectCategory("全部");
     }
 
-    /// <summary> 生成分类标签：全部 + 各分类 + 数量。 </summary>
+    /// <summary> 生成分类标签：全部 + 各分类 + 数量，末尾加一个随机按钮。 </summary>
     private void BuildChips()
     {
         // Clearing both the bar and _chips keeps them in step, so UpdateChipStyles only restyles
@@ -34,6 +34,38 @@
         AddChip("全部", PoemData.All.Count);
         foreach (var c in PoemData.Categories)
             AddChip(c, PoemData.CountOf(c));
+        AddRandomButton();
+    }
+
+    /// <summary> 随机按钮：从当前分类里随机打开一首。 </summary>
+    private void AddRandomButton()
+    {
+        // Not a category, so it stays out of _chips and keeps its own fixed colours.
+        var button = new Button
+        {
+            Text = "🎲 随机一首",
+            FontSize = 14,
+            FontAttributes = FontAttributes.Bold,
+            HeightRequest = 40,
+            CornerRadius = 20,
+            Padding = new Thickness(14, 0),
+            BorderWidth = 0,
+            BackgroundColor = Color.FromArgb("#8D6E63"),
+            TextColor = Colors.White,
+        };
+        button.Clicked += OnRandomClicked;
+        ChipBar.Children.Add(button);
+    }
+
+    private async void OnRandomClicked(object? sender, EventArgs e)
+    {
+        // An empty category has nothing to pick from.
+        if (sender is not Button b || _poems.Count == 0) return;
+        // A second press during the page transition would stack another random poem on top.
+        b.IsEnabled = false;
+        var list = _poems.ToList();
+        await Navigation.PushAsync(new PoemDetailPage(list, Random.Shared.Next(list.Count)));
+        b.IsEnabled = true;
     }
 
     private void AddChip(string name, int count)
